When the friend list is reloaded after a friend sync, the reload takes the old friend count and the old count of friends marked is_line_friend, but nothing is ever done with them. A screen that wants to tell the player what the sync brought has no way to find out.

Code that starts the reload should be able to read, once its callback runs, the net change in both counts caused by that sync. The numbers should be zero when the reload failed, followed no sync, or had no earlier list to compare with. Existing callers must keep working as they are.

The success branch of ApiGetUserFriendList already does half of this job. When SyncResult.is_sync_friend is true it sets isLineFriendSync, reads the stored friend list and, if there is one, takes two counts from it. After that the new table is split by status and handed to dataManager, and the counts go out of scope. The "before" side of a comparison exists, but there is no "after" side and nowhere to put a result.

The cheapest outlet is a pair of read-only properties on ApiManager, LastSyncFriendCountChange and LastSyncLineFriendCountChange. Widening the callback would be the other route, but the reload is started from several screens that pass a callback taking only the result, and each of those would have to change. ApiHttpResult could carry the numbers too, but it describes a response in general and these figures concern one request. With properties, a screen that does not care sees nothing different, and one that does reads them inside its callback.

The moment at which the values are set matters. If I only wrote them after a sync, a later plain reload would still show the numbers of the earlier one, and a screen could announce the same new friends twice. So I zero both at the top of the response handler, before looking at isSuccess, and fill them in only when there is something to compare. A failed request therefore also reads as zero. The handler invokes the callback after that work, so the values a callback sees belong to its own response, even if another reload is still waiting for its reply.

The case with no earlier list needs care. Today isLineFriendSync becomes true before oldFriendList is tested for null, while both counts stay at 0. If I subtracted on that flag alone, a player whose first load follows a sync would be told that every friend they have is new. I move the assignment inside the null check and call the flag hasSyncBaseline, since that is now what it means. An empty stored list is different: it is a real baseline of zero, and everything that arrives counts as a gain. Whether dataManager starts out with null or with an empty list still has to be checked, because an empty starting list would make a first load look like such a gain.

The existing locals would also mislead as soon as they are used. The one named oldLineFriendCount holds the size of the whole list, and oldLineFriendRequestCount holds the entries with is_line_friend set, which are not requests at all. Subtracting under those names invites swapping them, so they become oldFriendCount and oldLineFriendCount.

Take a stored list of 10 friends, 3 of them with is_line_friend, and a sync after which the table holds 14 Complete entries, 7 of them marked, plus 2 Request entries. The present lines compute 10 and 3 and drop them. The new lines compute 14 - 10 and 7 - 3, so both properties read 4, and the 2 requests do not enter into it. With no stored list and the same table, the properties stay at 0 instead of claiming 14 and 7.

The result is a net change in size, not a list of arrivals. If two friends are gained and one is lost between the loads, it reads 1, and it can go negative. I leave the sign alone, because clamping would hide a real change, and the word change in the names says as much. The new counts come from the Complete list just before it is passed to SetUserFriendList, and the old ones are plain integers taken earlier, so it makes no difference whether the data manager reuses its list object. What gets stored is the same filtered list as before.

A test should pin down the 10 to 14 case for both numbers, the null baseline, and an empty baseline that reports the full count. It should also run a plain reload after a synced one and a failed reload after a synced one, expecting zeros inside the callback each time. One case where the list shrinks should confirm the negative value.

@@ -2,7 +2,8 @@
  * Handles friend and assistant list requests. Full reloads split friend_tbl by status into the
  * completed-friend list and the pending-request list held by DataManager, and entries with any
  * other status are not stored. Agreeing patches DataManager locally. Cancel and batch cancel
- * reload both lists from the table the server returns.
+ * reload both lists from the table the server returns. When a full reload follows a friend sync,
+ * it also records the net change in the friend counts for callers to read.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,17 @@
 public partial class ApiManager : Singleton<ApiManager>
 {
     /// <summary>
+    /// 마지막 친구 목록 요청에서 친구 동기화로 생긴 친구 수 증감
+    /// (동기화가 없었거나, 비교할 이전 목록이 없거나, 요청이 실패하면 0)
+    /// </summary>
+    public int LastSyncFriendCountChange { get; private set; }
+
+    /// <summary>
+    /// LastSyncFriendCountChange 와 같은 조건에서 is_line_friend 친구 수 증감
+    /// </summary>
+    public int LastSyncLineFriendCountChange { get; private set; }
+
+    /// <summary>
     /// 친구 목록 (신청중 및 신청 받은 목록 포함)
     /// </summary>
     public IEnumerator ApiGetUserFriendList(Action<ApiHttpResult> action)
@@ -20,21 +32,25 @@
 
         yield return StartCoroutine(HttpRequestEncrypt(FGSERVERURL, api_param.ToString(), (result) =>
         {
-            if (result.isSuccess == true)
-            {
-                bool isLineFriendSync = false;
+            // Reset first, so a failed or plain reload does not report an earlier sync again.
+            LastSyncFriendCountChange = 0;
+            LastSyncLineFriendCountChange = 0;
+
+            if (result.isSuccess == true)
+            {
+                bool hasSyncBaseline = false;
+                int oldFriendCount = 0;
                 int oldLineFriendCount = 0;
-                int oldLineFriendRequestCount = 0;
 
                 NativeManager nativeManager = Singleton<NativeManager>.Instance;
                 if (SyncResult.is_sync_friend == true)
                 {
-                    isLineFriendSync = true;
                     List<ApiUserFriend> oldFriendList = dataManager.GetUserFriendList();
                     if(oldFriendList != null)
                     {
-                        oldLineFriendCount = oldFriendList.Count;
-                        oldLineFriendRequestCount = oldFriendList.FindAll(a => a.is_line_friend == true).Count;
+                        hasSyncBaseline = true;
+                        oldFriendCount = oldFriendList.Count;
+                        oldLineFriendCount = oldFriendList.FindAll(a => a.is_line_friend == true).Count;
                     }
                 }
 
@@ -44,7 +60,16 @@
                 // friend_tbl is split by status: Complete entries become the friend list, Request
                 // entries become the request list, and other statuses are dropped.
                 List<ApiUserFriend> totUserFriend = result.json["friend_tbl"].ToObject<List<ApiUserFriend>>();
-                dataManager.SetUserFriendList(totUserFriend.Where(a => a.status == FriendStatus.Complete).ToList());
+                List<ApiUserFriend> newFriendList = totUserFriend.Where(a => a.status == FriendStatus.Complete).ToList();
+
+                // Net change only: a friend lost since the last load offsets a friend gained.
+                if (hasSyncBaseline == true)
+                {
+                    LastSyncFriendCountChange = newFriendList.Count - oldFriendCount;
+                    LastSyncLineFriendCountChange = newFriendList.FindAll(a => a.is_line_friend == true).Count - oldLineFriendCount;
+                }
+
+                dataManager.SetUserFriendList(newFriendList);
                 dataManager.SetUserFriendRequestList(totUserFriend.Where(a => a.status == FriendStatus.Request).ToList());
             }
 
